Whenever the game state updates, the mail window undoes things the player has just done. A job mail that was deleted while its offer still stands comes back in the inbox as unread. The row of the mail being read loses its marking, although that mail is still the one the buttons act on. In an unsent mail, the chosen attachment jumps back to none, so the mail can go out without it. A live update should leave deletions, the marked row and the chosen attachment alone, while new offers and changed job texts still arrive.

The program keeps a MailApp alive and calls Refresh on it with the current game state, so everything that Refresh reaches can run while the player is in the middle of something. Three of the steps behind it rebuild part of the window from the state and forget what the player did there. They look like separate faults, but they share that cause, so I want to fix them together.

The first is in SyncInbox. For each offer it looks for a mail whose Id is "job:" plus the job id, and it looks only in inbox. DeleteMessage takes the mail out of the current folder and puts it at the top of "Deleted Mail". On the next refresh the lookup finds nothing in inbox, concludes that the offer is new and inserts a fresh MailItem. That item does not set Read, so it also counts as unread again.

Take job 42 with its mail in the inbox. The player deletes it, so "job:42" sits in "Deleted Mail". Under the present lines the next refresh gives existing as null and puts a second "job:42" at index 0 of the inbox. If the player deletes that one too, "Deleted Mail" holds two mails with the same Id. OnItemSelected finds a mail by the Id stored on the row and takes the first match, so clicking the older copy opens the newer one. The bug therefore damages the uniqueness that the selection relies on, besides being annoying.

The lookup should follow the mail to where it can legitimately be, which is either the inbox or "Deleted Mail". I put that into FindJobMail, which searches both lists for the same ordinal Id as before. With job 42 deleted once, the new lines find the mail in "Deleted Mail", give it the fresh body and insert nothing. The inbox stays empty and no duplicate Id can arise. Copies made by the save actions carry a "saved:" prefix, so they never match and need no special handling.

Deleting from "Deleted Mail" itself removes the mail for good, and then no list holds it any more. A search alone would bring the offer back at that point. So DeleteMessage has to remember the job id in that one branch, and SyncInbox has to check the remembered ids before it inserts. I use a small set, _discardedJobIds, with the default ordinal comparison, because the mail Id match is ordinal as well. The ids in _offeredJobIds are compared without regard to case, but that set answers a different question.

I considered recording every deletion in that set and leaving the lookup on the inbox alone. That would stop the duplicates, but a job mail in "Deleted Mail" would then keep an old text while its offer is still open. The accept button probably works from that folder too, since it seems to depend on the selected mail's JobId and not on the folder, so the reward and target shown there should stay current. Searching both folders gives that without extra code.

I also considered forgetting a discarded id once its offer is withdrawn. A refresh in which the player is not found yields no offers at all, and that would wipe the memory and bring the deleted mails back on the following refresh. An id probably names one job for the whole game, so keeping it for the lifetime of the window is the safer choice. The consequence is that a job whose mail is deleted twice no longer appears in this window, which is what a final deletion should mean.

The second fault is in RebuildTree. It calls _tree.Clear(), which drops the rows together with the tree's own selection, and then creates new rows without marking any of them. The field _selected is not touched, so the window still has a selected mail while the list shows none. DeleteMessage removes _selected, so a click on Delete at that moment removes a mail that nothing in the list points to.

While the rows are created, I compare each mail with _selected by reference and keep the matching TreeItem. By reference is right here because _selected is an object from the current folder's list, and it holds even if two mails shared an Id. After the loop that row is selected again. If the selection is null, as after a deletion, no row matches and nothing is marked. The tree marks a single cell, so I read the selected column before the clear. With the cursor on the subject in column 2, the new row is marked in column 2 again. When no column is focused, Godot can return -1, and Math.Max turns that into 0.

Selecting a row from code has a trap: TreeItem.Select emits ItemSelected just as a click does. OnItemSelected would then run during a redraw, close an open compose form and write the reading pane afresh. The button that redraws the list also works while a mail is being written, so this would discard the player's view of the draft. A flag around the Select call makes the handler return at once. Unhooking and rehooking the event would work too, but the flag states the reason in the handler itself, where the next reader will look.

The third fault is in UpdateAttachments. It clears _attachPick, adds "— kein Anhang —" and then the inventory, and after that the placeholder at index 0 is the selected entry. With an inventory of "wordlist" and "keylog", a player who has chosen "keylog" has index 2 selected. After a refresh under the present lines the index is 0, and SendMessage treats index 0 as no attachment.

The new lines read the chosen text before the clear and select the matching entry while refilling. Remembering the index would be shorter but wrong. If the inventory becomes "scanner", "wordlist", "keylog", index 2 is now "wordlist", while matching by text selects index 3 and keeps "keylog". If the asset has left the inventory, nothing matches and the picker falls back to the placeholder, which is correct because the player no longer owns it. If a name occurs twice, the last entry is selected, and the attachment text is the same either way. A new draft should still start without an attachment; StartCompose probably resets the picker itself, and I want to confirm that.

Some behaviour must not change. An offer never seen before still goes to the top of the inbox with the same fields, and a mail that already exists keeps its read state and gets only a new body. I do not restore the scroll position or rewrite the open reading pane when a job text changes, since neither is needed to keep the player's actions. The opening comment of the file describes what Refresh does with offers, picker and list, so it has to mention the new behaviour.

A test should delete a job mail with its offer still present, refresh, and expect UnreadCount to stay where it was. The same should hold after deleting it from "Deleted Mail" and refreshing again. Another should select a mail in column 2, refresh, and expect the tree to report a row with the same Id and column 2, with the pane text unchanged. The last should choose an attachment, refresh with a reordered inventory and expect the same name, then refresh without that asset and expect index 0. Pressing the redraw button with a draft open should leave the draft open.

@@ -3,7 +3,9 @@
  * folder as rows of a four-column Tree. The constructor builds the whole UI and registers the
  * operation buttons through Op into _ops, which UpdateButtons later indexes by key. Refresh reads
  * the player's view from a GameStateDto, turns job offers into inbox mails keyed "job:" plus the
- * job id, refills the attachment picker and redraws the list unless the compose form is open.
+ * job id unless the player has deleted that mail, refills the attachment picker without losing the
+ * chosen item, and redraws the list with the selected mail still marked unless the compose form is
+ * open.
  * Selecting a row finds the mail by the Id stored as row metadata, marks it read and fills the
  * reading pane, while compose mode hides that pane and swaps the operation buttons. A job is
  * passed to the accept callback only when the selected mail's JobId is in the latest offer set.
@@ -74,6 +76,17 @@
     /// offers stay in the inbox but no longer show the accept button.
     /// </summary>
     private readonly HashSet<string> _offeredJobIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Jobs whose mail was removed from Deleted Mail as well. No folder holds such a mail any more,
+    /// so SyncInbox needs this set to tell a discarded offer from a new one. Ordinal, like the mail
+    /// id match.
+    /// </summary>
+    private readonly HashSet<string> _discardedJobIds = new();
+    /// <summary>
+    /// True only while RestoreSelection marks a row from code; OnItemSelected ignores the signal
+    /// then.
+    /// </summary>
+    private bool _restoringSelection;
 
     public MailApp(Action<string, string>? onAddContact = null, Action<string>? onAcceptJob = null)
     {
@@ -249,20 +262,36 @@
                 + "\n\n" + track + scope
                 + $"   [color=#7f9a92]Belohnung:[/color] {job.Reward} CR   [color=#7f9a92]Schwierigkeit:[/color] {job.Difficulty}/5"
                 + $"\n[color=#7f9a92]Ziel:[/color] {job.TargetName}   [color=#5f7d74](IP selbst finden: ip_lookup)[/color]";
-            // The fixed id "job:" plus the job id (job 42 gives "job:42") makes repeated syncs
-            // update the same mail instead of adding copies; this match is ordinal, unlike the
-            // offer set.
-            var existing = inbox.FirstOrDefault(m => m.Id == "job:" + job.Id);
-            // New offers go to the top with the current timestamp; existing ones only get a fresh
-            // body, so their read flag and first timestamp stay.
-            if (existing is null)
-                inbox.Insert(0, new MailItem
-                {
-                    Id = "job:" + job.Id, Sender = job.Sender, Subject = "Auftrag: " + job.Title,
-                    Body = body, Received = when, JobId = job.Id,
-                });
-            else existing.Body = body; // keep read state
+            // Existing mails only get a fresh body, so their folder, read flag and first timestamp
+            // stay.
+            var existing = FindJobMail(job.Id);
+            if (existing is not null)
+            {
+                existing.Body = body;
+                continue;
+            }
+            // The player has deleted this mail for good, so the standing offer must not bring it
+            // back.
+            if (_discardedJobIds.Contains(job.Id)) continue;
+            // New offers go to the top with the current timestamp.
+            inbox.Insert(0, new MailItem
+            {
+                Id = "job:" + job.Id, Sender = job.Sender, Subject = "Auftrag: " + job.Title,
+                Body = body, Received = when, JobId = job.Id,
+            });
         }
+    }
+
+    /// <summary>
+    /// Finds the mail of a job in the inbox or, once the player has deleted it, in Deleted Mail.
+    /// The fixed id "job:" plus the job id (job 42 gives "job:42") makes repeated syncs update the
+    /// same mail instead of adding copies; this match is ordinal, unlike the offer set. Copies in
+    /// Saved Mail have a "saved:" id and are not found.
+    /// </summary>
+    private MailItem? FindJobMail(string jobId)
+    {
+        var mailId = "job:" + jobId;
+        return _folders["Inbox"].Concat(_folders["Deleted Mail"]).FirstOrDefault(mail => mail.Id == mailId);
     }
 
     private void AcceptSelectedJob()
@@ -284,11 +313,20 @@
 
     private void UpdateAttachments(PlayerViewDto? me)
     {
+        // Remembered by text, not by index, because the inventory can grow, shrink or change order
+        // between two refreshes.
+        var chosen = _attachPick.Selected > 0 ? _attachPick.GetItemText(_attachPick.Selected) : null;
         // Rebuilt on every Refresh, with the placeholder always at index 0, which SendMessage
         // treats as no attachment.
         _attachPick.Clear();
         _attachPick.AddItem("— kein Anhang —");
-        foreach (var asset in me?.Inventory ?? Array.Empty<string>()) _attachPick.AddItem(asset);
+        _attachPick.Selected = 0;
+        foreach (var asset in me?.Inventory ?? Array.Empty<string>())
+        {
+            _attachPick.AddItem(asset);
+            // An asset that has left the inventory never matches, so the placeholder stays chosen.
+            if (asset == chosen) _attachPick.Selected = _attachPick.ItemCount - 1;
+        }
     }
 
     private void SwitchFolder(string folder)
@@ -310,6 +348,10 @@
 
     private void RebuildTree()
     {
+        // The tree marks a single cell, so the column is read before the clear; it can be -1 when
+        // no cell has the focus.
+        var selectedColumn = Math.Max(0, _tree.GetSelectedColumn());
+        TreeItem? selectedRow = null;
         // Clearing drops all rows and the tree selection; a new root is needed because rows hang
         // under it, and HideRoot keeps it invisible.
         _tree.Clear();
@@ -335,13 +377,30 @@
             // The mail Id in column 0 metadata is the only link back to the model, so ids must be
             // unique within a folder.
             row.SetMetadata(0, mail.Id);
+            if (ReferenceEquals(mail, _selected)) selectedRow = row;
             shade = !shade;
         }
+        // _selected outlives the redraw, so its new row has to be marked again.
+        if (selectedRow is not null) RestoreSelection(selectedRow, selectedColumn);
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Marks the rebuilt row of the selected mail. TreeItem.Select emits ItemSelected just as a
+    /// click does, so the flag tells OnItemSelected that the player has not chosen anything.
+    /// </summary>
+    private void RestoreSelection(TreeItem row, int column)
+    {
+        _restoringSelection = true;
+        row.Select(column);
+        _restoringSelection = false;
+    }
+
     private void OnItemSelected()
     {
+        // A redraw must neither close an open compose form nor rewrite the reading pane, which is
+        // what a real selection does below.
+        if (_restoringSelection) return;
         var item = _tree.GetSelected();
         if (item is null) return;
         // If two mails shared an Id, FirstOrDefault would always pick the first one.
@@ -482,6 +541,9 @@
         // reinserted anywhere.
         _folders[_folder].Remove(_selected);
         if (_folder != "Deleted Mail") _folders["Deleted Mail"].Insert(0, _selected);
+        // No folder holds the mail now, so the job id is kept to stop SyncInbox from delivering a
+        // standing offer again.
+        else if (_selected.JobId is not null) _discardedJobIds.Add(_selected.JobId);
         _selected = null;
         _subjectLabel.Text = "Keine Nachricht gewählt";
         _fromLabel.Text = "";
